Ladders can't tell the two players apart on the keyboard. Every ladder listens to the same Up arrow, Down arrow and Space, so one press acts for every player standing in range, and the players can't climb or jump off separately. I'd like the climb and jump keys to be settable per player on each ladder in the inspector. Unless someone changes them, the keys should stay the arrow keys and Space, and existing levels should behave exactly as they do now. GlobalEffect, and jumping off clearing both players, should keep working as they do today.

Right now Update reads three hard-coded keys: KeyCode.UpArrow, KeyCode.DownArrow and KeyCode.Space. It reads each with Input.GetKeyDown. The Up block and the Down block are identical in effect. When the key is pressed, each player whose WantsToBeOnLadder flag is set on PlayerControl_scr gets IsOnLadder set to true. With GlobalEffect, either player being in range puts both on the ladder. The Space block clears both players' IsOnLadder when either player is in range, whatever GlobalEffect says.

The gap is that neither check ever asks which player pressed the key. In a two-player setup both players share the same keyboard. A single press of UpArrow therefore mounts whoever happens to be standing in a ladder trigger, whether or not that person meant to climb. The key codes are fixed in code, so there is no way to give each player their own keys on a ladder. That is the missing piece.

I want six public KeyCode fields, so the keys show up in the inspector next to GlobalEffect: an up, a down and a jump key for Player1, and the same three for Player2. Each gets an initializer matching today's hard-coded key: UpArrow, DownArrow and Space for both players. A level that never touches the fields then behaves exactly as now. A component added at runtime with AddComponent also gets those field initializers, which matters because a test builds a trigger called "Ladder" and adds this component that way. That test should probably keep seeing the old behaviour without any setup.

The mounting logic is duplicated almost line for line between the Up and Down blocks. With per-player keys it would have to be duplicated per player as well. So I'm pulling it into one private helper, Mount. It takes two booleans saying whether player 1's and player 2's key went down this frame. For each player whose key was pressed and who wants to be on the ladder, it sets that player's IsOnLadder. With GlobalEffect it also sets the other player's. Update then calls Mount once with the two up keys and once with the two down keys. I picked "Mount" because nothing in Unity's message set uses that name, so the engine won't call it by itself.

I considered merging up and down into one "either key" boolean per player and keeping a single inline block. It would give the same result, since both keys only mount. But the existing comments treat Up and Down as two separate actions, and keeping two calls leaves room for down to do something different later without redoing the structure. The helper also keeps the GlobalEffect rule in one place instead of four.

For the default case I checked that the helper really reproduces the old branches. Take GlobalEffect on, Player1WantsToBeOnLadder true, Player2WantsToBeOnLadder false, and UpArrow pressed. The old Up block enters the Player1 branch and sets Player1IsOnLadder and Player2IsOnLadder to true. The Player2 branch is skipped. Under the new lines the default keys are both UpArrow, so Mount receives true and true. The player-1 branch sets Player1IsOnLadder, and because GlobalEffect is on it also sets Player2IsOnLadder. The player-2 branch fails its wants check. The end state is the same: both true. With GlobalEffect off, the old code sets only flags whose wants is true, and the new code does the same, because both pressed arguments are true whenever the shared key is down.

Now the case the feature is for. GlobalEffect is off, both players stand in the ladder, and Player2UpKey is set to KeyCode.W. A press of UpArrow today sets both Player1IsOnLadder and Player2IsOnLadder. Under the new lines Mount gets true for player 1 and false for player 2, so only Player1IsOnLadder becomes true. Player 2 mounts when W goes down. If GlobalEffect is on, the UpArrow press still pulls player 2 on as well, which is what "global" has always meant here.

Jumping needs the same per-player split. I'm deliberately not changing what a jump does to the other player, though. The old comment states that jumping off clears both players regardless of GlobalEffect, and the task asks to keep that. So the two jump conditions become "this player's jump key went down and this player is in range". Each still clears both IsOnLadder flags. With both jump keys left at Space the pair of conditions collapses to the old one. Space and either wants flag clears both, as before. With different jump keys, player 1 pressing their key while only player 2 is in range does nothing, where today it would clear both. That is the intended change.

The jump block no longer has an outer key check, so the comment about clearing both players moves up beside the "Player jumps off ladder" heading and now says that the player in range has to press their own jump key. The comment over the Down section claimed "neither arrow key ever clears IsOnLadder". The keys are no longer necessarily arrows, so I'm rewording it to say no climb key clears the flag. That is still true, because Mount only ever assigns true.

Two more comments become inaccurate. The class summary says every ladder "polls the same keys". Each instance now polls its own per-player keys, which only default to the same ones. The summary should say that while keeping the note about the shared flags on GO_SYSTEM, which hasn't changed. The OnTriggerEnter comment says climbing starts on "the next Up or Down press". It should say it is the player's own Up or Down key, or the other player's with GlobalEffect on. OnTriggerExit doesn't read keys, so it stays as it is.

There are a few edge cases. A designer can set a key to KeyCode.None. Input.GetKeyDown probably just returns false for it, so that action is disabled for that player on that ladder, which seems a reasonable way to turn off, say, climbing down. Two players can also share some keys and not others, for example separate climb keys but a common Space jump. Each condition is evaluated independently, so that mix works. Because the fields live on each ladder instance, two ladders in one level can have different bindings. They still write the same GO_SYSTEM flags, as the summary says. Finally, Update still calls GetComponent on GO_SYSTEM the same way it did, and I'm leaving that pattern alone because it is outside this feature.

A test should pin down two things. First, a freshly added component with untouched fields behaves as before: a simulated UpArrow press with only Player1WantsToBeOnLadder set mounts player 1 alone when GlobalEffect is off, and both when it is on. Second, after setting Player2UpKey to a different key, an UpArrow press with both players in range and GlobalEffect off leaves Player2IsOnLadder false. A jump test should check that player 1's jump key clears both flags while player 1 is in range, and does nothing when only player 2 is in range and player 2's jump key differs. Simulating key presses probably needs whatever input shim the test project already uses, which still has to be checked.

The public surface only grows. GlobalEffect keeps its name and meaning. The PlayerControl_scr flags are read and written under the same names. Start, OnTriggerEnter and OnTriggerExit keep their logic, so nothing that adds or configures the component today needs to change.

@@ -1,11 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Every ladder instance polls the same keys and writes the same player flags on GO_SYSTEM.
+/// Every ladder instance polls its own per-player keys (the arrow keys and Space by default)
+/// and writes the same player flags on GO_SYSTEM.
 /// </summary>
 public class Ladder_scr : MonoBehaviour {
 	
 	public bool GlobalEffect;
+	// Keys each player uses on this ladder. Both players default to the arrow keys and Space,
+	// so one press acts for every player in range unless the keys are set apart.
+	public KeyCode Player1UpKey = KeyCode.UpArrow;
+	public KeyCode Player1DownKey = KeyCode.DownArrow;
+	public KeyCode Player1JumpKey = KeyCode.Space;
+	public KeyCode Player2UpKey = KeyCode.UpArrow;
+	public KeyCode Player2DownKey = KeyCode.DownArrow;
+	public KeyCode Player2JumpKey = KeyCode.Space;
 	private GameObject Player1;
 	private GameObject Player2;
 	private GameObject GO_SYSTEM;
@@ -20,81 +29,30 @@
 	// Update is called once per frame
 	void Update () {
 		// GetKeyDown is true only on the press frame, so holding the key does not repeat.
-		if(Input.GetKeyDown(KeyCode.UpArrow))
-		{
-			// With GlobalEffect, if either player is in range, both players are put on the ladder
-			// together.
-			if(GlobalEffect)
-			{
-				if(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1WantsToBeOnLadder)
-				{
-					GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1IsOnLadder = true;
-					GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2IsOnLadder = true;
-				}
-				if(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2WantsToBeOnLadder)
-				{
-					GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2IsOnLadder = true;
-					GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1IsOnLadder = true;
-				}
-			}else{
-				if(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1WantsToBeOnLadder)
-				{
-					GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1IsOnLadder = true;
-				}
-				if(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2WantsToBeOnLadder)
-				{
-					GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2IsOnLadder = true;
-				}
-			}
-		}
-		// Down only mounts, exactly like Up; neither arrow key ever clears IsOnLadder.
-		if(Input.GetKeyDown(KeyCode.DownArrow))
-		{
-			if(GlobalEffect)
-			{
-				if(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1WantsToBeOnLadder)
-				{
-					GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2IsOnLadder = true;
-					GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1IsOnLadder = true;
-				}
-				if(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2WantsToBeOnLadder)
-				{
-					GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2IsOnLadder = true;
-					GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1IsOnLadder = true;
-				}
-			}else{
-				if(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1WantsToBeOnLadder)
-				{
-					GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1IsOnLadder = true;
-				}
-				if(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2WantsToBeOnLadder)
-				{
-					GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2IsOnLadder = true;
-				}
-			}
-		}
+		// Each player's own Up key mounts that player when in range.
+		Mount(Input.GetKeyDown(Player1UpKey), Input.GetKeyDown(Player2UpKey));
+		// Down only mounts, exactly like Up; no climb key ever clears IsOnLadder.
+		Mount(Input.GetKeyDown(Player1DownKey), Input.GetKeyDown(Player2DownKey));
 		
 		// Player jumps off ladder
-		if(Input.GetKeyDown(KeyCode.Space))
+		// Jumping off clears both players' IsOnLadder whenever a player in range presses their own
+		// jump key, regardless of GlobalEffect.
+		if(Input.GetKeyDown(Player1JumpKey) && GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1WantsToBeOnLadder)
 		{
-			// Jumping off clears both players' IsOnLadder whenever either is in range, regardless
-			// of GlobalEffect.
-			if(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1WantsToBeOnLadder)
-			{
-				GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1IsOnLadder = false;
-				GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2IsOnLadder = false;
-			}
-			if(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2WantsToBeOnLadder)
-			{
-				GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1IsOnLadder = false;
-				GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2IsOnLadder = false;
-			}	
+			GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1IsOnLadder = false;
+			GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2IsOnLadder = false;
+		}
+		if(Input.GetKeyDown(Player2JumpKey) && GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2WantsToBeOnLadder)
+		{
+			GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1IsOnLadder = false;
+			GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2IsOnLadder = false;
 		}
 	}
 	
 	void OnTriggerEnter(Collider myCol)
 	{
-        // Entering only marks the wish; climbing starts on the next Up or Down press.
+        // Entering only marks the wish; climbing starts on the player's next Up or Down key press
+        // (or the other player's, with GlobalEffect).
         if (myCol.gameObject == Player1)
         {
             GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1WantsToBeOnLadder = true;
@@ -140,4 +98,26 @@
             }
         }
 	}
+	
+	// Puts each player whose key went down this frame onto the ladder if that player is in range.
+	// With GlobalEffect, the other player is put on the ladder together with them.
+	void Mount(bool player1Pressed, bool player2Pressed)
+	{
+		if(player1Pressed && GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1WantsToBeOnLadder)
+		{
+			GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1IsOnLadder = true;
+			if(GlobalEffect)
+			{
+				GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2IsOnLadder = true;
+			}
+		}
+		if(player2Pressed && GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2WantsToBeOnLadder)
+		{
+			GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2IsOnLadder = true;
+			if(GlobalEffect)
+			{
+				GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1IsOnLadder = true;
+			}
+		}
+	}
 }
